Sorting rows in a bound grid is less reliable than it should be. The sort is not stable, so rows with equal keys can swap places every time a column header is clicked. A list backed by anything other than a plain List<T> is not sorted at all. After a sort is removed, the list still reports itself as sorted even though it no longer has a sort property. Sorting should keep rows with equal keys in their existing order and work for any backing store that can be rewritten. Removing the sort should leave the list reporting that it is unsorted.

Today ApplySortCore records the property and direction, then casts base.Items to List<T>. If the cast fails it does nothing else: the items stay where they are, isSorted stays false, and no Reset is raised. If the cast succeeds it calls List.Sort with CompareItems, sets isSorted and raises a Reset. The inline comment already admits the first weakness: List.Sort is an introspective sort and is not stable, so rows whose keys compare equal may end up in any relative order. In a grid this is easy to see. Sort by one column, then by another that has many equal values, and the first ordering is not kept within the groups. It can even change from one click to the next.

A small example shows the cost. Take three rows A, B and C, in that order, whose sort property holds 7, 3 and 7. Sorting ascending has to put B first. Under the present code the order of A and C after it is up to List.Sort, so both B, A, C and B, C, A are possible. What I want is always B, A, C ascending and always A, C, B descending, because the two 7s should keep the order they had before the sort.

The second weakness is the cast itself. The default constructor gives a List<T>, which is how the squad editor builds its list, so that caller is unaffected. Any BindingList built over some other IList<T>, however, silently ignores sort requests while the grid still shows a sort glyph, because SupportsSortingCore always returns true. Nothing in the sort actually needs List<T>. It only needs to read every item and write them back by index.

The third weakness is in RemoveSortCore. It resets sortDirection and sortProperty but never clears isSorted. After RemoveSort, IsSortedCore still returns true while SortPropertyCore returns null. A view that checks IsSorted would then believe there is an active sort with no property. The doc comment says the method forgets the sort key and direction, so it should forget the flag too. It should still leave the items where they are.

To make the sort stable I could write my own merge sort over the list. That duplicates machinery the framework already has, though. The usual approach is to pair each item with its index before the sort and use that index as the last tie-breaker. I build a List<KeyValuePair<int, T>> holding every item with its current position. I sort it with a new comparison, CompareEntries, which first asks the existing CompareItems and, only when that returns 0, compares the stored indices. No two entries share an index, so the comparison never reports two distinct entries as equal, and the instability of List.Sort no longer matters. The result is then written back into base.Items slot by slot.

The tie-break must not pass through the direction handling. CompareItems negates the value comparison for Descending. If the index comparison were negated as well, a descending sort would reverse the previous order of equal rows, which is not what stable means. Keeping the index comparison outside CompareItems means it is always ascending. That is why the descending example above gives A, C, B and not C, A, B. CompareItems and CompareValues stay exactly as they are, so null ordering, the IComparable path, the Equals check and the ToString fallback all behave as before. The documented example still holds: null versus 5 gives -1, which Descending turns into 1.

Writing back through base.Items and not through the BindingList indexer matters. The inner list's setter does not go through SetItem, so no ItemChanged event fires per slot, and the single Reset at the end stays the only notification, as it is today. The items themselves do not change, only their positions, so whatever BindingList attached to them when they were inserted stays valid. I do not need to touch RaiseListChangedEvents for this. The existing call to OnListChanged with a Reset stays, and it still comes after isSorted is set.

Some backing stores cannot be rewritten. A ReadOnlyCollection would throw on the indexer setter, and arrays seen through IList<T> report IsReadOnly as true. For those I return early after recording the property and direction. That matches what happens today for any non-List<T> store: no reordering, isSorted left false, no Reset. So callers that currently see nothing happen still see nothing happen, and every writable store now actually sorts. An empty list goes through the loops without doing anything and still ends with isSorted true and a Reset, the same as an empty List<T> today.

The costs are one extra list of pairs the size of the collection and one extra integer comparison on ties. For the list sizes a grid editor shows, that is negligible. The sort stays O(n log n). Because the comparer now gives a total order, List.Sort can no longer report an inconsistent comparer for equal keys.

Some comments become false and need mending. The header says items are sorted through CompareItems and CompareValues without saying which stores qualify or whether order among equals is kept. The inline remarks about List<T> and about List.Sort not being stable will no longer be true. The RemoveSortCore summary should mention the cleared flag. CompareEntries gets its own short summary explaining the tie-break. No public surface changes. The class, its generic constraint and its overrides keep their signatures, so the squad editor's construction of the list compiles and behaves as before, apart from equal rows now holding their places.

A test should pin down several things. First, sorting rows with values 7, 3, 7 ascending gives B, A, C. Second, sorting descending gives A, C, B, and repeating the sort leaves the order unchanged. Third, a BindingList built over a writable non-List<T> store now sorts and reports IsSorted true. Fourth, one built over a read-only store stays unsorted and raises no event. Fifth, after RemoveSort, IsSorted is false and the items stay in their sorted positions. Finally, exactly one Reset is raised per successful sort.

@@ -1,7 +1,9 @@
 /*
  * Adds property sorting to BindingList so that bound controls such as grids can sort rows.
- * ApplySortCore stores the property and direction and sorts the items in place through
- * CompareItems and CompareValues. It then raises a Reset so that views reload.
+ * ApplySortCore stores the property and direction and sorts the items of any writable
+ * backing store in place through CompareItems and CompareValues. The sort is stable: rows
+ * with equal keys keep their previous relative order. It then raises a Reset so that views
+ * reload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,11 @@
 		}
 
 		/// <summary>
-		/// Forgets the sort key and direction but leaves the items in their current order.
+		/// Forgets the sort key and direction and marks the list as unsorted, but leaves the
+		/// items in their current order.
 		/// </summary>
 		protected override void RemoveSortCore() {
+			this.isSorted = false;
 			this.sortDirection = ListSortDirection.Ascending;
 			this.sortProperty = null;
 		}
@@ -52,21 +56,44 @@
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) {
 			this.sortProperty = prop;
 			this.sortDirection = direction;
-			// Sorting runs only when the backing store is a List<T>, as with the default
-			// constructor; otherwise nothing changes.
-			List<T> list = base.Items as List<T>;
-			if (list != null) {
-				// List.Sort is not stable, so rows with equal keys may change places.
-				list.Sort(new Comparison<T>(this.CompareItems));
-				this.isSorted = true;
-				base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			// A read-only backing store cannot be reordered, so nothing changes for it.
+			IList<T> items = base.Items;
+			if (items.IsReadOnly) {
+				return;
 			}
+			// Pair every item with its current position so that rows with equal keys keep
+			// their relative order; List.Sort on its own is not stable.
+			List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(items.Count);
+			for (int i = 0; i < items.Count; i++) {
+				entries.Add(new KeyValuePair<int, T>(i, items[i]));
+			}
+			entries.Sort(new Comparison<KeyValuePair<int, T>>(this.CompareEntries));
+			// Writing through the inner list raises no per-item events; the Reset below is
+			// the only notification.
+			for (int i = 0; i < entries.Count; i++) {
+				items[i] = entries[i].Value;
+			}
+			this.isSorted = true;
+			base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		private int CompareItems(T lhs, T rhs) {
 			int num = this.CompareValues(lhs, rhs);
 			if (this.sortDirection == ListSortDirection.Descending) {
 				num = -num;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Orders two items by the sort property and breaks ties by the position each item
+		/// held before the sort. The tie-break is always ascending, whatever the direction,
+		/// which keeps the sort stable.
+		/// </summary>
+		private int CompareEntries(KeyValuePair<int, T> lhs, KeyValuePair<int, T> rhs) {
+			int num = this.CompareItems(lhs.Value, rhs.Value);
+			if (num == 0) {
+				num = lhs.Key.CompareTo(rhs.Key);
 			}
 			return num;
 		}
